When a scheme is updated, its slab change log does not match what is saved. Every slab is deleted and saved again exactly as sent. The logging step, though, copies the old stored value into any slab field that arrived null or empty before it compares. A field the user cleared is therefore saved as cleared but logged as unchanged, so the audit trail hides real edits. The slab log should compare each stored slab with the slab as it was actually saved. It should also stop changing the request's slab objects as a side effect.

On an update, SaveOrUpdateSchemeHeader reads the stored slabs into Details before the transaction starts. It then deletes all slabs with DeleteSchemeDetail and calls SaveOrUpdateSchemeDetails for every slab in the request. That call passes each property straight through as a parameter. The comments there state the contract plainly: every slab in the request is saved again, and a slab left out is gone. What ends up in the database for a slab is exactly what the request carried, nulls included. This holds unless the stored procedure does its own merging, and the delete-then-resave flow makes that unlikely.

Only after that does SaveSchemeDetailChangeLog run, with the old list and the request's slabs. For each incoming slab whose SlabName matches a stored one, it copies the stored value into the incoming object wherever the incoming value is null. It uses string.IsNullOrEmpty for BuyItemCode and FreeItemCode, and a null check for the ten other fields. Only then does it hand both objects to SaveChangeLog. The summary comment admits this changes only what is logged. That is the defect: the log compares the stored slab against a merged object that was never written. Any field the user cleared looks unchanged, and no record of the clearing exists.

Here is an example. A stored slab named "Slab1" has BuyItemCode "M001", BuyItemQty 2 and DiscAmt 50. The request sends "Slab1" with BuyItemCode null, BuyItemQty null and DiscAmt 60. The save writes the slab with null code, null quantity and 60. Today the logging step sets detail.BuyItemCode back to "M001" and detail.BuyItemQty back to 2, so SaveChangeLog probably records only DiscAmt 50 → 60. After the fix the incoming object stays as sent, so the comparison covers all three fields: "M001" → null, 2 → null and 50 → 60. An empty string behaves the same way. A BuyItemCode of "" is saved as "" and is now logged as "M001" → "" instead of being hidden.

I could solve this the other way: apply the same fill before the slabs are saved, so that null means "keep the old value". That changes what is stored, not just what is logged. It breaks the delete-and-resave contract the header method documents, and it leaves a caller no way to clear a field. The task is to make the log honest about the save, not to change the save. So the fix is simply to stop rewriting the incoming slab before comparing.

With the fill gone, the matching shrinks to one expression. preDetail becomes the first stored slab whose SlabName equals the incoming one, or a fresh SchemeDetailViewModel when none matches. That keeps the existing rules: slabs match by SlabName alone, only the first of several same-named stored slabs is used, and an unmatched slab is logged against an empty model. The existing comment after the block already describes that last case and stays true. The old trailing check for a null preDetail was dead code, since it ran after preDetail had already been dereferenced and could only hold a found row. It disappears with the block.

There is a second, smaller benefit. The fill wrote into the objects of schemeHeaderViewModel.SchemeDetails, so the caller's request model was changed behind its back. Nothing after the logging reads those objects: response.Data is the scheme id, and the message is set independently. The mutation had no visible effect on the response, and removing it changes no caller-facing result. Only the change log rows differ, and only for slabs where the request left a field null or empty while the stored slab had a value.

The removed-slab path is unaffected. deleteitem is still computed from SlabNames missing in the request, and each entry is logged against an empty model as before. The header-level comparison of state names, store codes and store types in SaveOrUpdateSchemeHeader is a separate concern with its own normalisation, and I leave it alone. The transaction handling is also untouched: the logging still runs inside the same transaction, before the commit.

Edge cases: a request slab whose SlabName is null matches a stored slab with a null SlabName, just as the old Where did, because FirstOrDefault uses the same predicate. Nullable flags such as IsMatMandatory, IsIncrementalScheme and CustApponlyoneTime were previously filled from the stored row when null. Now a true → null change is logged, which matches what the save wrote. When several request slabs share a name, each is compared with the same first stored slab, as before.

The summary comment on SaveSchemeDetailChangeLog must change, because it says the filled-in values change only what is logged. The comment above the match, which describes the fill, must also go. Both need to state the new behaviour: the stored slab is compared with the slab as sent, which is what the save wrote.

A test should run an update where one slab sends null for a field that has a stored value. It should check that a change-log entry for that field is written with the stored value as old and null as new. It should check that an identical slab produces no entries, that a renamed slab is logged both as new and as removed, and that the request's SchemeDetails objects keep their null fields after the call returns. It should also confirm that the response still carries the scheme id and the "updated successfully" message.

@@ -216,8 +216,8 @@
         }
         
         /// <summary>
-        /// This runs after the slabs are saved, so the values filled in below change only what is
-        /// logged. Slabs are matched by SlabName alone.
+        /// This runs after the slabs are saved and compares each stored slab with the slab exactly
+        /// as it was sent, which is what the save wrote. Slabs are matched by SlabName alone.
         /// </summary>
         private async Task<bool> SaveSchemeDetailChangeLog(List<SchemeDetailViewModel> oldList, List<SchemeDetailViewModel> newList)
         {
@@ -226,67 +226,10 @@
             List<SchemeDetailViewModel> deleteitem = oldList.Where(n => !newList.Select(n1 => n1.SlabName).Contains(n.SlabName)).ToList();
             foreach (var detail in newList)
             {
-                SchemeDetailViewModel preDetail = new SchemeDetailViewModel();
-                // A slab field left null or empty in the request takes the stored value, so it is
-                // logged as unchanged rather than cleared. When several stored slabs share a
-                // SlabName, only the first is used.
-                if (oldList.Where(t => t.SlabName == detail.SlabName).Any())
-                {
-                    preDetail = oldList.Where(t => t.SlabName == detail.SlabName).FirstOrDefault();
-                    if (detail.BillFrom_Value == null)
-                    {
-                        detail.BillFrom_Value = preDetail.BillFrom_Value;
-                    }
-                    if (detail.BillTo_Value == null)
-                    {
-                        detail.BillTo_Value = preDetail.BillTo_Value;
-                    }
-                    if (string.IsNullOrEmpty(detail.BuyItemCode))
-                    {
-                        detail.BuyItemCode = preDetail.BuyItemCode;
-                    }
-                    if (detail.BuyItemQty == null)
-                    {
-                        detail.BuyItemQty = preDetail.BuyItemQty;
-                    }
-                    if (string.IsNullOrEmpty(detail.FreeItemCode))
-                    {
-                        detail.FreeItemCode = preDetail.FreeItemCode;
-                    }
-                    if (detail.FreeItemQty == null)
-                    {
-                        detail.FreeItemQty = preDetail.FreeItemQty;
-                    }
-                    if (detail.IsMatMandatory == null)
-                    {
-                        detail.IsMatMandatory = preDetail.IsMatMandatory;
-                    }
-                    if (detail.DiscAmt == null)
-                    {
-                        detail.DiscAmt = preDetail.DiscAmt;
-                    }
-                    if (detail.DiscPerc == null)
-                    {
-                        detail.DiscPerc = preDetail.DiscPerc;
-                    }
-                    if (detail.MinItemDiscQty == null)
-                    {
-                        detail.MinItemDiscQty = preDetail.MinItemDiscQty;
-                    }
-                    if (detail.IsIncrementalScheme == null)
-                    {
-                        detail.IsIncrementalScheme = preDetail.IsIncrementalScheme;
-                    }
-                    if (detail.CustApponlyoneTime == null)
-                    {
-                        detail.CustApponlyoneTime = preDetail.CustApponlyoneTime;
-                    }
-
-                    if (preDetail == null)
-                    {
-                        preDetail = new SchemeDetailViewModel();
-                    }
-                }
+                // Null or empty fields are compared as sent: the slab was saved with them, so a
+                // cleared field is logged as cleared. When several stored slabs share a SlabName,
+                // only the first is used.
+                SchemeDetailViewModel preDetail = oldList.FirstOrDefault(t => t.SlabName == detail.SlabName) ?? new SchemeDetailViewModel();
                 #region Log Update SchemeDetail
                 // A slab with no stored match is logged against an empty model, so every field it
                 // has shows as new.
